The two child lookups on the spatial structure element that return arrays, one by type name and one by generic type, each repeat the same steps: create a list, have it filled, copy it out. The rule that callers get an array, never null, therefore lives in two bodies that can drift apart. Keep that handling in one place, with signatures and results unchanged for callers.

Both array-returning forms of GetChildrenByType have the same body in different clothes. Each allocates a List, passes it to a list-filling overload, and returns ToArray() on it. The only real differences are the element type and which overload does the filling. Even the local names differ, parametricObjects in one and accumulator in the other, which hides how alike they are. The comment that promises an empty array rather than null sits on the type-name form only, although the generic form behaves the same way as long as its filling overload returns normally.

I want the allocation and the copy in one private static method, CollectToArray, which takes the filling step as an Action over the list. Each public lookup then states only what is particular to it: its element type and the overload it calls. One alternative is to build one lookup on the other, say by passing typeof(T).Name to the type-name form and casting the results. I reject that because matching by name and matching by generic type are probably not equivalent for interfaces and derived types, and a cast could fail where nothing fails now. The two filling overloads stay separate and are still called with the same arguments.

I pass lambdas rather than bare method groups. A lambda keeps each call written as it is today, so overload resolution sees the same argument types, and it does not depend on the exact parameter type the filling overloads declare. The type argument to CollectToArray has to be explicit, since the compiler cannot infer it from a lambda whose parameter has no type. Action needs the System namespace, so a using directive joins the existing two. The header comment describes the lookups as doing the collecting themselves, so it should mention the shared helper too.

For a concrete case, take GetChildrenByType("IfcSpace") where the filling overload adds two objects, a then b. Today parametricObjects holds a and b, and the caller gets a two-element array in that order. With the helper, accumulator holds a and b, and the caller gets the same two elements in the same order. If the overload adds nothing, both versions return an array of length 0. An exception thrown while filling still reaches the caller, because the helper catches nothing; the stack trace just gains a couple of frames. The cost is a small delegate allocation per call, which I accept next to the list and array already being created.

EnterpriseIfcBuilding, EnterpriseIfcBuildingStorey and EnterpriseIfcSpace derive from this class, so the public signatures have to stay exactly as they are, and keeping the helper private leaves their inherited surface alone. A test should go through one of those types and pin down both lookups: several matches come back in the order they were added, no match gives an empty non-null array, and two successive calls return separate arrays, so that changing one result does not affect the next.

@@ -3,9 +3,10 @@
  * classes. Each constructor only passes the instance and id to its base, so behaviour comes from
  * the base chain. The reinforcing types stack three levels deep: bar on element on building
  * element component. A bar therefore also satisfies both ancestor interfaces. Only the abstract
- * spatial structure element adds code of its own: two lookups that collect matching children into
- * a new list and return it as an array.
+ * spatial structure element adds code of its own: two lookups that collect matching children
+ * through one shared helper, which has a new list filled and returns it as an array.
  */
+using System;
 using System.Collections.Generic;
 
 using Evrevel.Enterprise.Ifc;
@@ -54,27 +55,31 @@
 		}
 
 		/// <summary>
-		/// Fills a new list with children matched by type name through the list-filling overload,
-		/// then copies it to an array. When nothing is added, the result is an empty array, never
-		/// null.
+		/// Returns the children matched by type name, as found by the list-filling overload.
 		/// </summary>
 		public ParametricObject[] GetChildrenByType(string typeName)
 		{
-			List<ParametricObject>  parametricObjects = new List<ParametricObject>();
-
-			GetChildrenByType(typeName, parametricObjects);
-			return parametricObjects.ToArray();
+			return CollectToArray<ParametricObject>(children => GetChildrenByType(typeName, children));
 		}
 
 		/// <summary>
-		/// Generic form of the same lookup: the generic overload fills the accumulator, which is
-		/// then returned as an array, so callers get typed results without casting.
+		/// Generic form of the same lookup: the generic overload does the filling, so callers get
+		/// typed results without casting.
 		/// </summary>
 		public T[] GetChildrenByType<T>()
 		{
-			List<T> accumulator = new List<T>();
+			return CollectToArray<T>(children => GetChildrenByType<T>(children));
+		}
 
-			GetChildrenByType<T>(accumulator);
+		/// <summary>
+		/// Hands a new list to the given fill step, then copies it to an array. When nothing is
+		/// added, the result is an empty array, never null.
+		/// </summary>
+		private static TChild[] CollectToArray<TChild>(Action<List<TChild>> fill)
+		{
+			List<TChild> accumulator = new List<TChild>();
+
+			fill(accumulator);
 			return accumulator.ToArray();
 		}
 	}
